When a tracking summary is parsed, the event date and the event time are each built by a long run of buffer copies, cuts and appends. The two runs do the same thing, differing only in positions and separator, so the reader has to compare them line by line to see it. Six working buffers are also set up before the parser knows whether it needs them. State the compact-to-separated conversion once, so that each use shows only where it cuts and what it joins with. Event dates and times must come out exactly as they do today.

The summary side of ParseTrackingResponse reads event-date-time twice, once for the date and once for the time. Each time it narrows value to one side of the colon, copies that into three buffers, cuts each copy differently, and then rebuilds value from the three pieces with a separator between them. The result goes to SetEventDate or SetEventTime.

The two runs have the same shape. For the date the cuts are J(0, 3), J(4, 5) and P(6), joined with "-". For the time they are J(0, 1), J(2, 3) and P(4), joined with ":". Everything else is repetition, and the four facts that matter in each run, namely two boundaries, a separator and a target, are spread over a dozen statements. A slip in one index would be easy to miss, because only the comments put the numbers side by side.

The cause is that value plays three roles in turn: the raw response text, the compact half, and the finished text. Because the finished date is written back into value, the comment before the time run has to explain why event-date-time is read again. The six part buffers are also declared at the top of the method, ahead of the test on getTrackingSummary and mode, so they are created whichever way that test goes.

I will put the conversion into one private static method, JoinThreeParts, which takes the compact text, the start of the second part, the start of the third part and the separator. Two starts are enough, because in both runs the first cut begins at 0 and each of the first two ends one place before the next begins. With 4 and 6 the bounds become J(0, 3), J(4, 5) and P(6). With 2 and 4 they become J(0, 1), J(2, 3) and P(4). Those are exactly today's arguments.

Take event-date-time as "20240315:143005". Going by the existing comments, today value is narrowed to "20240315", the part buffers get "2024", "03" and "15", and SetEventDate receives "2024-03-15". With the new lines value is narrowed by the same statement, JoinThreeParts gets "20240315", 4, 6 and "-", makes the same three cuts and returns "2024-03-15". The time half "143005" gives "14:30:05" today, and with 2, 4 and ":" it gives "14:30:05" again.

I considered parsing the text into a DateTime and formatting it, which looks tidier at first. It would be a different behaviour, though. The present code never checks that the pieces are digits or form a real date, and the last piece takes whatever P leaves, so a time half with extra characters after the seconds probably keeps them today. A strict parse would reject that text or drop the tail, and an empty element would need a rule of its own. None of that belongs in a change meant only to make the code easier to read.

I also considered calling string.Substring directly inside the new method. It throws when the text is shorter than the requested range, and I have no grounds to assume J and P treat short text the same way. Keeping J and P with the same arguments means short or empty input takes the same route as now. The separators are still joined in unconditionally, so a summary with no event time still gets both of them. Only the final assembly changes its means: the three pieces are plain strings, so ordinary concatenation replaces the appends into value.

I leave the second read of event-date-time in place. After the date is set, value no longer holds the finished date but only the compact half before the colon, so it still cannot supply the time. The comment there has to say so, since its current wording would become false. The comment above the date has to change as well, because it names yearPart, monthPart and dayPart, which disappear. The six declarations go with them, and the method creates its three buffers only when it is called.

Nothing changes for callers. The program hands the result of GetEvents on to an event conversion, and the strings stored in each event are the same as before. The new method is private and static, so it touches neither mode nor the summary flag and adds nothing to the surface of the class.

A test should feed a summary response with "20240315:143005" and expect "2024-03-15" and "14:30:05", which fixes all the boundaries and both separators at once. A second case should use a time with something after the seconds, and a third should leave the element empty. For those two I would record what the present code gives and require the same afterwards, since the exact text depends on how J and P handle such ranges, and that still has to be checked.

@@ -229,12 +229,6 @@
         {
             events.Clear();
             TextBuffer value = new TextBuffer();
-            TextBuffer yearPart = new TextBuffer();
-            TextBuffer monthPart = new TextBuffer();
-            TextBuffer dayPart = new TextBuffer();
-            TextBuffer hourPart = new TextBuffer();
-            TextBuffer minutePart = new TextBuffer();
-            TextBuffer secondPart = new TextBuffer();
             TrackingEvent trackingEvent;
             if (getTrackingSummary || mode == 2)
             {
@@ -244,41 +238,18 @@
                 signatoryName.V(U("/tracking-summary/pin-summary/signatory-name"));
                 expectedDeliveryDate.V(U("/tracking-summary/pin-summary/expected-delivery-date"));
 
-                // The part selected with J(0, R(":") - 1) is cut into yearPart, monthPart and
-                // dayPart with J(0,3), J(4,5) and P(6). These are joined with "-" into the event
-                // date.
+                // The part selected with J(0, R(":") - 1) becomes the event date. Its month starts
+                // at 4 and its day at 6.
                 value.V(U("/tracking-summary/pin-summary/event-date-time"));
                 value.J(0, value.R(":") - 1);
-                yearPart.V(value.k());
-                yearPart.J(0, 3);
-                monthPart.V(value.k());
-                monthPart.J(4, 5);
-                dayPart.V(value.k());
-                dayPart.P(6);
-                value.V(yearPart.k());
-                value.k("-");
-                value.k(monthPart.k());
-                value.k("-");
-                value.k(dayPart.k());
-                trackingEvent.SetEventDate(value.k());
-
-                // value now holds the date, so event-date-time is read again. The part from
-                // P(R(":") + 1) is cut with J(0,1), J(2,3) and P(4) and joined with ":" into the
-                // event time.
+                trackingEvent.SetEventDate(JoinThreeParts(value.k(), 4, 6, "-"));
+
+                // value now holds only the date half, so event-date-time is read again. The part
+                // from P(R(":") + 1) becomes the event time. Its minutes start at 2 and its
+                // seconds at 4.
                 value.V(U("/tracking-summary/pin-summary/event-date-time"));
                 value.P(value.R(":") + 1);
-                hourPart.V(value.k());
-                hourPart.J(0, 1);
-                minutePart.V(value.k());
-                minutePart.J(2, 3);
-                secondPart.V(value.k());
-                secondPart.P(4);
-                value.V(hourPart.k());
-                value.k(":");
-                value.k(minutePart.k());
-                value.k(":");
-                value.k(secondPart.k());
-                trackingEvent.SetEventTime(value.k());
+                trackingEvent.SetEventTime(JoinThreeParts(value.k(), 2, 4, ":"));
 
                 trackingEvent.SetEventDescription(U("/tracking-summary/pin-summary/event-description"));
                 trackingEvent.SetEventLocation(U("/tracking-summary/pin-summary/event-location"));
@@ -312,6 +283,25 @@
         }
 
         /// <summary>
+        /// Cuts compact text such as "20240315" or "143005" into three parts and joins them with
+        /// separator. The second part starts at secondStart and the third at thirdStart, both
+        /// counted from 0.
+        /// </summary>
+        private static string JoinThreeParts(string compact, int secondStart, int thirdStart, string separator)
+        {
+            TextBuffer first = new TextBuffer();
+            TextBuffer second = new TextBuffer();
+            TextBuffer third = new TextBuffer();
+            first.V(compact);
+            first.J(0, secondStart - 1);
+            second.V(compact);
+            second.J(secondStart, thirdStart - 1);
+            third.V(compact);
+            third.P(thirdStart);
+            return first.k() + separator + second.k() + separator + third.k();
+        }
+
+        /// <summary>
         /// GetTrackingSummary uses the same read or write choice through field.r(), and
         /// string.Concat renders the flag as "True" or "False". Any other name goes to
         /// base.ProcessField.
